The logger exposes a MaxFiles setting (default 100), but nothing ever reads it. Each rotation renames the oversized file to a timestamped copy and keeps it forever, so a long-running service fills its log folder without limit. Rotation should keep at most MaxFiles timestamped copies of the log and delete the oldest ones first. Files that merely sit in the same folder must never be touched. Copies left by earlier runs should count against the limit from start-up. A value of zero or less should keep today's behaviour of never deleting anything.

CheckFile rotates once the file reaches MaxFileSize * 1024 bytes. It renames the current file to FileName plus a ".yyyyMMdd_HHmmss" suffix and then lets Activate recreate a fresh file from the template. The class also declares a public MaxFiles field set to 100, which reads as the cap on how many files are kept. Nothing in the rotation path consults it, so every archive stays on disk. The comment on MaxFileSize explains that 5000 means about five megabytes, so a busy logger produces a steady stream of five-megabyte archives that nobody removes. That is the gap: a configuration value that looks honoured but is not.

The fix is to prune after a successful rename. After file.MoveTo succeeds inside the existing try, I call a new private method that lists the rotated copies and deletes the oldest ones until only MaxFiles remain. The call sits after MoveTo in the same try block. If the rename throws, for example because a copy with the same second already exists, the catch swallows it as it does today and nothing is deleted. That matches the existing comment that writing simply continues in the same file. I extend that comment to say no archives are deleted in that case.

Identifying archives is the delicate part. A loose match on FileName plus ".*" would also catch something like "log.xml.bak" or a copy someone saved by hand. So the pattern only narrows the directory listing. Each candidate must then have exactly the base name plus a dot plus 15 characters, and those 15 characters must parse with DateTime.TryParseExact against "yyyyMMdd_HHmmss" in the invariant culture. Anything else is left alone. The parsed value itself is not needed. Because the suffix runs year, month, day, hour, minute, second with fixed widths, ordinal text order is time order. Sorting the matching paths and deleting from the front removes the oldest first. I sort case-insensitively because all candidates share the same folder and base name, so only the digits decide the order.

Sorting by name rather than by the file's last write time is deliberate. The write time of an archive is the moment it was last appended before rotation, which is close to the name anyway. But someone copying or touching the files would change it. The name is what this class itself wrote, so it is the more reliable key, and it needs no extra file system call per archive.

That reliance on the name exposes a second, smaller problem in the same lines. The suffix is built from six separate reads of DateTime.Now. A rotation at 10:14:59.999 can read the minute as 14 and the second, a moment later, as 00, which gives "_101400". An archive actually rotated at 10:14:30 is named "_101430" and would then sort after the newer file. With pruning, the newer file could be the one deleted. Reading the clock once into a local and taking all six parts from it keeps each name a single real moment. The format string and the en-US culture stay as they are, so the names look exactly as before.

MaxFiles counts rotated copies only, not the live file, and the just-renamed file counts as one of them. Take MaxFiles = 2 with archives for 20240101_000000, 20240102_000000 and 20240103_000000 already present. A rotation at 20240104_120000 currently leaves all four on disk. With the change, the two oldest are deleted and the 20240103 and 20240104 copies remain, next to the freshly recreated live file. A file named "log.xml.bak" or "log.xml.20241399_000000" in the same folder survives either way. The first has the wrong length and the second is not a valid date.

Values of MaxFiles at zero or below make the method return immediately. A configuration that sets 0, perhaps thinking of it as "unlimited", therefore keeps the old never-delete behaviour instead of wiping every archive on the next rotation. I document this on the field, along with the fact that only timestamped copies count. An empty FileName also returns early, though Run already does nothing in that case.

Pruning only on rotation would leave an existing pile of archives from earlier sessions untouched until the first rotation of the new session. That could take a long time for a quiet logger. So Run also prunes once, after the directory handling and its fallback that strips the folder from FileName. At that point FileName is in its final form. I take padlock there even though no writes are expected yet, because the method assumes the lock is held. The call in CheckFile is already inside the lock, so rename and pruning cannot interleave with a SaveDirect.

Error handling follows the file's style. Resolving the full path and listing the folder sit in one try. Any failure there, such as an invalid path or a folder that cannot be read, simply skips pruning. Each File.Delete has its own try, so a locked archive does not stop the others from being removed, and the logger never throws because of housekeeping. I resolve the folder through Path.GetFullPath. A bare file name then lists the current directory rather than passing an empty string to Directory.GetFiles.

I collect matches into an array sized to the candidate count and sort only the filled prefix with Array.Sort and a count. Everything comes from System, System.IO and System.Globalization, which are already imported, so no new using directive is needed. DateTimeStyles and StringComparer are both covered by those namespaces. The out variable is declared before the call, so this works on older compilers too.

Callers are unaffected in their interface. BaseMessageLogger and ErrorLogger call CheckFile and SaveDirect and override LoadCfg and GetTemplate, and none of those signatures change. Whatever LoadCfg in those subclasses assigns to MaxFiles now actually takes effect. The observable difference is that old archives disappear once the limit is exceeded. The header comment of the class describes what CheckFile does, so I add the pruning step there to keep it true.

A test should pin the boundaries. Start with MaxFiles = 3 and exactly three archives before a rotation. Afterwards there should be three, with the oldest gone. With MaxFiles = 0 nothing should ever be deleted. A look-alike file with a non-date or wrong-length suffix must survive. A start-up with more archives than the limit should be trimmed by Run alone. Finally, a rename that fails because the target name already exists should leave every archive in place.

@@ -2,7 +2,8 @@
  * Base for file loggers that keep one index file built from a template containing a placeholder.
  * Each new record is inserted just before that placeholder. A shared lock serializes size checks
  * and writes. CheckFile runs before a write: it rotates an oversized file by renaming it with a
- * timestamp suffix, and recreates the file from GetTemplate when it is absent.
+ * timestamp suffix, deletes the oldest rotated files beyond MaxFiles, and recreates the file from
+ * GetTemplate when it is absent.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
         /// MaxFileSize is in kilobytes, so the default 5000 rotates at 5,120,000 bytes.
         /// </summary>
         public int MaxFileSize = 5000;
+
+        /// <summary>
+        /// MaxFiles is the number of rotated copies (FileName plus .yyyyMMdd_HHmmss) that are kept;
+        /// the live file is not counted. The oldest copies are deleted first. Zero or less keeps all.
+        /// </summary>
         public int MaxFiles = 100;
 
         protected DateTime SessionStartTime = DateTime.Now;
@@ -59,6 +65,12 @@
                 }
             }
             catch { FileName = System.IO.Path.GetFileName(FileName); }
+
+            // Rotated copies left by earlier sessions count against the limit as well.
+            lock (padlock)
+            {
+                PurgeOldFiles();
+            }
         }
 
         public void Terminate()
@@ -92,10 +104,16 @@
                         try
                         {
                             CultureInfo culture = new CultureInfo("en-US");
-                            string suffix = string.Format(".{0}{1}{2}_{3}{4}{5}", DateTime.Now.Year.ToString("D4", culture), DateTime.Now.Month.ToString("D2", culture), DateTime.Now.Day.ToString("D2", culture), DateTime.Now.Hour.ToString("D2", culture), DateTime.Now.Minute.ToString("D2", culture), DateTime.Now.Second.ToString("D2", culture));
+                            // One reading of the clock, so the suffix cannot mix two moments and
+                            // rotated names keep sorting in the order they were made.
+                            DateTime now = DateTime.Now;
+                            string suffix = string.Format(".{0}{1}{2}_{3}{4}{5}", now.Year.ToString("D4", culture), now.Month.ToString("D2", culture), now.Day.ToString("D2", culture), now.Hour.ToString("D2", culture), now.Minute.ToString("D2", culture), now.Second.ToString("D2", culture));
                             // The old file becomes FileName plus .yyyyMMdd_HHmmss. If renaming
-                            // fails, the error is ignored and writing continues in the same file.
+                            // fails, the error is ignored, writing continues in the same file and
+                            // no rotated copies are deleted.
                             file.MoveTo(FileName + suffix);
+
+                            PurgeOldFiles();
                         }
                         catch { }
                     }
@@ -109,6 +127,64 @@
 
                 // Recreates the file right after a rotation, and on the first call.
                 Activate();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest rotated copies of FileName so that at most MaxFiles of them remain.
+        /// Only names made of FileName plus a .yyyyMMdd_HHmmss suffix count as rotated copies;
+        /// other files in the folder are never touched. Callers hold padlock.
+        /// </summary>
+        private void PurgeOldFiles()
+        {
+            if (MaxFiles <= 0 || FileName.Length == 0)
+            {
+                return;
+            }
+
+            string baseName;
+            string[] candidates;
+            try
+            {
+                string fullName = System.IO.Path.GetFullPath(FileName);
+                string folder = System.IO.Path.GetDirectoryName(fullName);
+                baseName = System.IO.Path.GetFileName(fullName);
+                candidates = Directory.GetFiles(folder, baseName + ".*");
+            }
+            catch
+            {
+                return;
+            }
+
+            const string stampFormat = "yyyyMMdd_HHmmss";
+            string[] archives = new string[candidates.Length];
+            int count = 0;
+            foreach (string candidate in candidates)
+            {
+                string name = System.IO.Path.GetFileName(candidate);
+                if (name.Length != baseName.Length + 1 + stampFormat.Length || !name.StartsWith(baseName + ".", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                DateTime stamp;
+                if (DateTime.TryParseExact(name.Substring(baseName.Length + 1), stampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                {
+                    archives[count++] = candidate;
+                }
+            }
+
+            if (count <= MaxFiles)
+            {
+                return;
+            }
+
+            // The suffix sorts in time order as plain text, so the oldest copies come first.
+            Array.Sort(archives, 0, count, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < count - MaxFiles; i++)
+            {
+                try { File.Delete(archives[i]); }
+                catch { }
             }
         }
 
